The month and year expiry fields on the CVV activation screen are set up by two near-identical blocks. They differ only in the view they look up, the field that takes focus next, and the field they re-check. A future tweak to one could easily miss the other and break the combined date check. Both fields should be configured in one place, with behaviour left exactly as it is.

Today the month field and the year field each have their own init method. Both look the entry up by id and set `HidePlaceHolder` and `HideStatusView`. Both restrict the `EditText` to digits, one line and two characters, and hook two handlers. `EditorAction` moves focus to the next field. `StateChanged` runs `ViewModel.FieldsChangedCommand` and calls `Evaluate()` on the partner field. Nine of the twelve body lines are the same. The only differences are the resource id, the focus target (`yearEntry` for the month, `cvvEntry` for the year) and the field re-evaluated (`yearEntry` for the month, `monthEntry` for the year). The mirrored evaluation is the core of the combined date check, so the two blocks drifting apart is a real risk.

I plan one private method. It takes the resource id and two `Func<ObrivikEntry>` delegates, one for the next field and one for the paired field, and returns the configured entry. OnCreate assigns `monthEntry` and `yearEntry` from its result. Delegates are needed rather than the entries themselves. When the month field is set up, `yearEntry` and `cvvEntry` are still null, and the existing lambdas read those fields only when they fire. Passing `() => yearEntry` keeps that late lookup. Passing `yearEntry` directly would capture null and crash on the first Next key press. The existing comment in OnCreate about lambdas that refer to later entries stays true.

I leave the CVV field alone. It shares the digit and one-line setup but has a three-character limit, a different `EditorAction` (hide the keyboard and submit when enabled), no `HidePlaceHolder`, and no paired evaluation. Folding it in would need flags and would hide more than it saves. The card number entry is different again.

The order of the setup calls on each entry is kept, so any side effects inside `ObrivikEntry` setters run in the same order. One small change is that the field is assigned after configuration rather than before. That only matters if a handler fired during setup. Even then the original would already fail for the month, because its partner field is still null at that point. The helper's handlers do not read the entry's own field, so they work either way. The comment explaining the joint month/year validation moves into the helper.

Behaviour must not change. Typing "13" into the month drives its state to Error. `FieldsChangedCommand` then runs and `yearEntry.Evaluate()` is called, before and after. Pressing Next on the year moves focus to `cvvEntry` in both. A device test should pin that chain: month Next focuses the year, year Next focuses the CVV. It should also check that an invalid month makes `IsInvalidMonth` true and that a state change in either field re-evaluates the other.

@@ -150,9 +150,9 @@
             // run on user input, so the lookups below finish before any of them can fire.
             InitCardNumberEntry();
 
-            InitExpirationMonthEntry();
-
-            InitExpirationYearEntry();
+            monthEntry = InitExpirationEntry(Resource.Id.monthEntry, () => yearEntry, () => yearEntry);
+
+            yearEntry = InitExpirationEntry(Resource.Id.yearEntry, () => cvvEntry, () => monthEntry);
 
             InitCvvEntry();
 
@@ -206,38 +206,27 @@
             cardNumberEntry.EditText.AddTextChangedListener(textWatcher);
         }
 
-        private void InitExpirationMonthEntry()
-        {
-            monthEntry = FindViewById<ObrivikEntry>(Resource.Id.monthEntry);
-            monthEntry.HidePlaceHolder = true;
-            monthEntry.HideStatusView = true;
-            monthEntry.EditText.OnlyDigits();
-            monthEntry.EditText.SetMaxLines(1);
-            monthEntry.EditText.SetMaxLength(2);
-            monthEntry.EditorAction += (s, e) => yearEntry.RequestFocus();
+        /// <summary>
+        /// Sets up a two-digit expiration entry. The next and paired entries are passed as
+        /// delegates because they may not be looked up yet; they are read only when a handler runs.
+        /// </summary>
+        private ObrivikEntry InitExpirationEntry(int resourceId, Func<ObrivikEntry> nextEntry, Func<ObrivikEntry> pairedEntry)
+        {
+            var entry = FindViewById<ObrivikEntry>(resourceId);
+            entry.HidePlaceHolder = true;
+            entry.HideStatusView = true;
+            entry.EditText.OnlyDigits();
+            entry.EditText.SetMaxLines(1);
+            entry.EditText.SetMaxLength(2);
+            entry.EditorAction += (s, e) => nextEntry().RequestFocus();
             // The month and year are validated together as one date. A change in either one's
             // state makes the other run Evaluate again, so both reflect the combined check.
-            monthEntry.StateChanged += (s, e) =>
+            entry.StateChanged += (s, e) =>
             {
                 ViewModel.FieldsChangedCommand.Execute(null);
-                yearEntry.Evaluate();
+                pairedEntry().Evaluate();
             };
-        }
-
-        private void InitExpirationYearEntry()
-        {
-            yearEntry = FindViewById<ObrivikEntry>(Resource.Id.yearEntry);
-            yearEntry.HidePlaceHolder = true;
-            yearEntry.HideStatusView = true;
-            yearEntry.EditText.OnlyDigits();
-            yearEntry.EditText.SetMaxLines(1);
-            yearEntry.EditText.SetMaxLength(2);
-            yearEntry.EditorAction += (s, e) => cvvEntry.RequestFocus();
-            yearEntry.StateChanged += (s, e) =>
-            {
-                ViewModel.FieldsChangedCommand.Execute(null);
-                monthEntry.Evaluate();
-            };
+            return entry;
         }
 
         private void InitCvvEntry()
